The browser tab says "Login complete" and tells the user they are signed in as soon as the redirect arrives, before anything about it has been checked. If the login server rejects the request, the state does not match, no code comes back or the code cannot be exchanged for tokens, the tab claims success while the exporter reports an error. The tab should show success only once tokens have been obtained, and otherwise say the login failed. Callers should keep getting the same exceptions, and a tab closed early should not spoil a login that otherwise succeeded.

The tab and the application can disagree about whether a login worked. WaitForCallback accepts the redirect, writes CompletePage to the response, closes it, and only then returns the query string. AuthorizeAsync starts looking at that query afterwards. By the time anyone knows whether the redirect carries an error, the user has already been told that they are signed in.

Four things can still go wrong after the page is sent. The query can hold an error, the state can differ from the one generated for this request, the code can be missing, and the call to PostToken can fail. Each ends in an exception for the caller, and each leaves a tab that says "Login complete". Declining consent in the browser is the most ordinary case, and it is the one where the wrong message looks oddest.

Take a redirect whose query is ?error=access_denied&error_description=User+declined. Under the present lines the browser receives CompletePage, with its "Login complete" heading, and then AuthorizeAsync throws "Login was rejected: access_denied - User declined". With the new order the query is examined first, the same exception with the same text is raised, and the browser receives a page headed "Login failed" before the exception continues to the caller.

A second input is ?code=abc&state=other, where the state sent was something else. Today the tab again shows the success page and the caller gets "Login response did not match the request (state mismatch)." Afterwards the message to the caller is identical, but the tab says that the user is not signed in. A redirect with the right state and a code that the token endpoint accepts still ends on the existing success page, only after the exchange instead of before it.

The cause is that WaitForCallback does two jobs: it waits for the right request, and it decides what to tell the browser. It has no basis for the second decision. So I want it to return the HttpListenerContext with the response still open, and let AuthorizeAsync answer once it knows the outcome. The loop that turns away other paths does not need to change, since those requests have nothing to do with the result.

A smaller option is to have WaitForCallback peek at the query and choose a page when it sees an error parameter. That handles a declined login, but it still claims success when the state is wrong or the exchange fails, and it duplicates part of the check that AuthorizeAsync already makes. Passing state into it as well still leaves the exchange out. The only point at which success is known is after PostToken returns a TokenSet, so that is where the success page belongs.

To keep AuthorizeAsync readable I move the query checks and the token request into a private method, RedeemCallback, which either returns tokens or throws. The order inside it stays as it is: error first, then state, then the missing code, then the exchange. That order matters because an error from the server should reach the user under its own message instead of being hidden by a state complaint. The form fields for the authorization_code grant are also the same, including the redirect_uri and the verifier.

Around that call I use a bare catch that sends the failure page and rethrows with throw. I do not want to wrap the exception or select particular types, because the callers should see just what they see today. That includes a cancellation during the exchange, which still comes out as whatever the HTTP call raises. The tab then says that the login failed, which is accurate enough: no tokens were obtained and the user has to start again.

Sending the page last brings a new hazard. Today the write is awaited without any protection, so a tab that goes away at the wrong moment can turn into an exception that aborts the login. If I kept that behaviour, the same accident would now discard tokens that have already been issued, and on the failure path a write error would replace the real reason. The response helper, Respond, therefore swallows its own failures. The page is a courtesy to the user, and the result of the login does not depend on it.

For the same reason Respond takes no cancellation token. When the exchange fails because the caller cancelled, that token is already cancelled, and a write bound to it would probably never deliver the failure page. The body is a few hundred bytes, so I do not expect the write to block for long. The five-minute limit continues to cover the wait for the redirect, which is what its message is about; it no longer covers writing the page, which now happens after WaitForCallback has returned.

There is a cost: the tab stays loading while the code is being exchanged, where before it was answered at once. That is one request to the token endpoint, and every way out of it, normal or exceptional, leads to a Respond call, so the tab is not abandoned. I think a short wait is a fair price for a message that is true. The registration that stops the listener on cancellation is scoped to WaitForCallback, so it is gone by the time the response is written and cannot stop the listener under it.

The listener has to stay open until the response is finished. Both Respond calls sit inside the try whose finally follows directly, and that finally probably closes the listener, so the order is right on both paths. The response is now closed shortly before the listener is, whereas previously the whole exchange lay between them. Respond closes the response explicitly after the write, so the content should already be handed over, but it is worth checking on each supported platform that the page really arrives.

The failure page is fixed text. I considered printing the exception message in it, but the message can contain text taken from the query, and the application already receives the full reason through the exception. The page only needs to stop claiming success and send the user back to the exporter. I leave the content type and the default success status alone, so whatever follows the redirect keeps getting an ordinary HTML answer.

LoginAsync and SwitchAccountAsync both lead into AuthorizeAsync, so the login view and the account switch benefit without any change to their calls. Tests should follow the redirect and read the body: one with an error query expects "Login failed" along with the unchanged rejection message, one with a refused exchange expects the same heading, and one ordinary login expects "Login complete" and usable tokens. A further case should drop the connection before the page is read and check that the tokens are still returned. The overview comment at the top also has to say that the browser is answered last.

@@ -2,8 +2,9 @@
  * LoginAsync and SwitchAccountAsync both lead into AuthorizeAsync, and SwitchAccountAsync first
  * trades the current access token for a switch token. AuthorizeAsync gets the authorize and token
  * endpoints from the discovery document, opens a loopback HttpListener on a free port and starts
- * the browser. It then waits up to five minutes for the redirect, checks the state and swaps the
- * code for tokens through PostToken. RefreshAsync calls PostToken directly with a refresh grant.
+ * the browser. It then waits up to five minutes for the redirect, checks the state, swaps the
+ * code for tokens through PostToken and only then answers the browser with a page that matches
+ * the outcome. RefreshAsync calls PostToken directly with a refresh grant.
  * Every call shares one static HttpClient and one cached pair of endpoints.
  */
 using Newtonsoft.Json;
@@ -155,7 +156,7 @@
                 // .NET would try to run the URL as an executable.
                 Process.Start(new ProcessStartInfo(launchUrl) { UseShellExecute = true });
 
-                string callback;
+                HttpListenerContext callback;
                 // The five-minute timeout is linked with the caller's token. The catch filter
                 // turns the cancellation into a timeout message only when the timeout fired, so a
                 // caller's cancellation still comes out as OperationCanceledException.
@@ -172,35 +173,22 @@
                     }
                 }
 
-                // The callback is the raw query with its leading '?'. ParseQueryString also
-                // URL-decodes each value.
-                var query = HttpUtility.ParseQueryString(callback.TrimStart('?'));
-                // Checked before state so that an error reported by the server reaches the user as
-                // its own message.
-                if (!string.IsNullOrEmpty(query["error"]))
-                {
-                    throw new Exception("Login was rejected: " + query["error"] + (query["error_description"] != null ? " - " + query["error_description"] : ""));
-                }
-                if (query["state"] != state)
-                {
-                    throw new Exception("Login response did not match the request (state mismatch).");
-                }
-                var code = query["code"];
-                if (string.IsNullOrEmpty(code))
-                {
-                    throw new Exception("No authorization code was returned.");
-                }
-
-                // The token request must repeat the exact redirect_uri and send the verifier that
-                // matches the earlier challenge.
-                return await PostToken(tokenEndpoint, new Dictionary<string, string>
-                {
-                    ["grant_type"] = "authorization_code",
-                    ["code"] = code,
-                    ["code_verifier"] = verifier,
-                    ["redirect_uri"] = redirectUri,
-                    ["client_id"] = ClientId
-                }, cancellationToken);
+                TokenSet tokens;
+                try
+                {
+                    // The query keeps its leading '?', and a missing URL gives an empty string.
+                    tokens = await RedeemCallback(callback.Request.Url?.Query ?? "", state, verifier, redirectUri, tokenEndpoint, cancellationToken);
+                }
+                catch
+                {
+                    // The tab must not claim a login that produced no tokens. The caller still
+                    // gets the exception itself.
+                    await Respond(callback, FailedPage);
+                    throw;
+                }
+
+                await Respond(callback, CompletePage);
+                return tokens;
             }
             finally
             {
@@ -220,6 +208,43 @@
             {
                 ["grant_type"] = "refresh_token",
                 ["refresh_token"] = refreshToken,
+                ["client_id"] = ClientId
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the query of the redirect and exchanges its code for tokens. Every way in which
+        /// the login can fail after the redirect ends in an exception here.
+        /// </summary>
+        private static async Task<TokenSet> RedeemCallback(string callback, string state, string verifier, string redirectUri, string tokenEndpoint, System.Threading.CancellationToken cancellationToken)
+        {
+            // The callback is the raw query with its leading '?'. ParseQueryString also
+            // URL-decodes each value.
+            var query = HttpUtility.ParseQueryString(callback.TrimStart('?'));
+            // Checked before state so that an error reported by the server reaches the user as
+            // its own message.
+            if (!string.IsNullOrEmpty(query["error"]))
+            {
+                throw new Exception("Login was rejected: " + query["error"] + (query["error_description"] != null ? " - " + query["error_description"] : ""));
+            }
+            if (query["state"] != state)
+            {
+                throw new Exception("Login response did not match the request (state mismatch).");
+            }
+            var code = query["code"];
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new Exception("No authorization code was returned.");
+            }
+
+            // The token request must repeat the exact redirect_uri and send the verifier that
+            // matches the earlier challenge.
+            return await PostToken(tokenEndpoint, new Dictionary<string, string>
+            {
+                ["grant_type"] = "authorization_code",
+                ["code"] = code,
+                ["code_verifier"] = verifier,
+                ["redirect_uri"] = redirectUri,
                 ["client_id"] = ClientId
             }, cancellationToken);
         }
@@ -368,7 +393,11 @@
             }
         }
 
-        private static async Task<string> WaitForCallback(HttpListener listener, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the redirect request with its response still open. The caller answers it through
+        /// Respond once the outcome of the login is known.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForCallback(HttpListener listener, System.Threading.CancellationToken cancellationToken)
         {
             // On cancellation the registration stops the listener, which makes the pending
             // GetContextAsync throw. The filter below turns that into OperationCanceledException,
@@ -397,18 +426,34 @@
                     context.Response.Close();
                 }
 
-                // The browser gets the completion page before the query is returned, so the tab
-                // does not hang.
-                var page = Encoding.UTF8.GetBytes(CompletePage);
+                return context;
+            }
+        }
+
+        /// <summary>
+        /// Sends the final page to the waiting browser tab. The result of the login is settled by
+        /// then, so a tab that has gone away must not change it and write failures are ignored.
+        /// </summary>
+        private static async Task Respond(HttpListenerContext context, string html)
+        {
+            try
+            {
+                var page = Encoding.UTF8.GetBytes(html);
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.ContentLength64 = page.Length;
-                await context.Response.OutputStream.WriteAsync(page, cancellationToken);
+                // No cancellation token: the failure page is also sent after a cancelled exchange.
+                await context.Response.OutputStream.WriteAsync(page);
                 context.Response.Close();
-
-                // The query keeps its leading '?', and a missing URL gives an empty string.
-                return context.Request.Url?.Query ?? "";
-            }
-        }
+            }
+            catch { }
+        }
+
+        private const string FailedPage = "<!DOCTYPE html>\r\n" +
+            "<html><head><meta charset=\"utf-8\"><title>Login failed</title></head>\r\n" +
+            "<body style=\"font-family:'Segoe UI',sans-serif;display:flex;align-items:center;justify-content:center;height:100vh;margin:0;background:#F7F8F9;color:#1F2225\">\r\n" +
+            "<div style=\"text-align:center\"><h1 style=\"font-weight:600\">Login failed</h1>\r\n" +
+            "<p>You're not signed in. You can close this tab and return to the exporter to try again.</p></div>\r\n" +
+            "</body></html>";
 
         private const string CompletePage = "<!DOCTYPE html>\r\n" +
             "<html><head><meta charset=\"utf-8\"><title>Login complete</title></head>\r\n" +
